Print options accept numbers that can never describe a print job. A negative page, a page range that ends before it starts, or a copy count of zero or less is stored without complaint, so the mistake only shows up later, away from the code that made it. Creating print options with such values should be refused the same way a missing job name is, and so should setting a negative page or an impossible copy count. Options left unset stay valid, page 0 stays allowed, and changing a range one end at a time must keep working in either order.

The only argument that create tests today is the job, through SchemaException.ensure(job != null). The two page numbers and the copy count go straight into the constructor, and setPrintFromPage, setPrintToPage and setCopies pass their argument on with no test at all. The comment on the page fields even says that nothing checks the order of the pages or bounds the copy count. So the type guarantees a job name but makes no promise about the numbers that decide what is printed.

Take create with job "Invoice", from page 5, to page 2 and no copy count. Under the present lines it returns an instance holding 5 and 2, a range with no pages in it. Likewise, setCopies with a boxed 0 or -3 returns a copy carrying that count. Whatever consumes the settings then has to cope, probably at the printing step, where the code that supplied the bad number is no longer on the stack.

The natural place to refuse them is where the job is already refused, with the same call. I use SchemaException.ensure for every new condition, so a caller meets the same kind of failure as for a null job, and no new error style enters the class. Correcting values silently, say by swapping the ends or raising 0 copies to 1, would be friendlier on the surface, but then tryGetCopies would answer something the caller never passed, and the mistake would stay hidden.

The limits need care. For copies, anything below 1 asks for nothing, so 1 is the minimum. For pages I only refuse negative numbers. The .NET print settings use 0 as the starting value for both page properties, so a caller copying from there can reasonably hand over 0 and 0, and that must go on being accepted. I set no upper limit on either, because nothing here suggests what it would be.

The order of the two pages cannot be treated the same way everywhere. The setters change one field each, so moving a range from 1–3 to 5–8 by setting the from page first goes through 5–3 before the second call makes it 5–8. Checking the order in the setters would make that legitimate sequence fail, while setting the to page first would pass. I therefore compare the ends only in create, where both arrive together, and let each page setter check just the value it is given. The cost is that a caller who stops halfway can still hold an inverted range, so the comments on the fields and the setters say so openly.

Null keeps its meaning of not set. Each condition is true for null before longValue is called, so clearing a field still works and no null is unboxed. A range with only one end given is open and has nothing to compare, so from page 5 with no to page passes. Equal ends pass too, since a single-page range is ordinary. I keep the conditions in small private static helpers, because the page and copy tests are each needed in create and again in a setter, and the two copies should not drift apart.

With the new lines, the 5 and 2 example fails the range condition in create, and setCopies with 0 fails because 0 is not at least 1. Setting a from page of -1 is refused as well, while 1 and 3 with 2 copies builds the same instance as now. Code that rebuilds these settings from stored or transmitted values probably goes through create, so it still has to be checked that none of it relies on such numbers getting through.

Tests should pin both sides of each limit: copies 0 refused and 1 accepted, page -1 refused and 0 accepted, range 5–2 refused and 5–5 accepted in create. They should also cover null for each number, and the move from 1–3 to 5–8 through the setters in both orders, since that is what a later tightening would most easily break.

@@ -34,8 +34,9 @@
     private readonly string deviceName;
 
     /// <summary>
-    /// The page, duplex and copy fields are boxed so that null can mean not set; nothing checks
-    /// that the from page is at most the to page or bounds the copy count.
+    /// The page, duplex and copy fields are boxed so that null can mean not set. A set page is
+    /// never negative and a set copy count is at least 1. Only create compares the two pages, so a
+    /// range changed through the page setters can have its from page above its to page.
     /// </summary>
     private readonly java.lang.Long printFromPage;
 
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Stores the arguments as given; being private, it is reached only through create or a setter,
-    /// which is where the job check lives.
+    /// which is where the checks live.
     /// </summary>
     private PrinterSettings(string job, string deviceName, java.lang.Long printFromPage, java.lang.Long printToPage, java.lang.Boolean duplex, java.lang.Long copies, java.lang.Boolean sortCopies) {
       hash = 0;
@@ -63,11 +64,34 @@
     }
 
     /// <summary>
-    /// Only job is checked; every OrNull argument may be null and is stored as is.
+    /// Every OrNull argument may be null, meaning not set. A null job, a negative page, a from page
+    /// above the to page and a copy count below 1 are refused through SchemaException.ensure.
     /// </summary>
     public static elmevio.ui.host.dotnet.intf.types.PrinterSettings create(string job, string deviceNameOrNull, java.lang.Long printFromPageOrNull, java.lang.Long printToPageOrNull, java.lang.Boolean duplexOrNull, java.lang.Long copiesOrNull, java.lang.Boolean sortCopiesOrNull) {
       schema.runtime.err.SchemaException.ensure(job != null);
+      schema.runtime.err.SchemaException.ensure(isPageOrNull(printFromPageOrNull));
+      schema.runtime.err.SchemaException.ensure(isPageOrNull(printToPageOrNull));
+      schema.runtime.err.SchemaException.ensure(isOrderedOrOpenRange(printFromPageOrNull, printToPageOrNull));
+      schema.runtime.err.SchemaException.ensure(isCopyCountOrNull(copiesOrNull));
       return new PrinterSettings(job, deviceNameOrNull, printFromPageOrNull, printToPageOrNull, duplexOrNull, copiesOrNull, sortCopiesOrNull);
+    }
+
+    /// <summary>
+    /// Page 0 passes because the .NET print settings start out with it for both ends of the range.
+    /// </summary>
+    private static bool isPageOrNull(java.lang.Long page) {
+      return page == null || page.longValue() >= 0;
+    }
+
+    /// <summary>
+    /// A range with an unset end is open, so there is nothing to compare.
+    /// </summary>
+    private static bool isOrderedOrOpenRange(java.lang.Long fromPage, java.lang.Long toPage) {
+      return fromPage == null || toPage == null || fromPage.longValue() <= toPage.longValue();
+    }
+
+    private static bool isCopyCountOrNull(java.lang.Long count) {
+      return count == null || count.longValue() >= 1;
     }
 
     public virtual string getJob() {
@@ -114,11 +138,17 @@
       return new PrinterSettings(job, deviceNameOrNull, printFromPage, printToPage, duplex, copies, sortCopies);
     }
 
+    /// <summary>
+    /// The page setters refuse a negative page but do not compare the two ends, because moving a
+    /// range takes two calls and the step between them may be inverted.
+    /// </summary>
     public virtual elmevio.ui.host.dotnet.intf.types.PrinterSettings setPrintFromPage(java.lang.Long printFromPageOrNull) {
+      schema.runtime.err.SchemaException.ensure(isPageOrNull(printFromPageOrNull));
       return new PrinterSettings(job, deviceName, printFromPageOrNull, printToPage, duplex, copies, sortCopies);
     }
 
     public virtual elmevio.ui.host.dotnet.intf.types.PrinterSettings setPrintToPage(java.lang.Long printToPageOrNull) {
+      schema.runtime.err.SchemaException.ensure(isPageOrNull(printToPageOrNull));
       return new PrinterSettings(job, deviceName, printFromPage, printToPageOrNull, duplex, copies, sortCopies);
     }
 
@@ -127,6 +157,7 @@
     }
 
     public virtual elmevio.ui.host.dotnet.intf.types.PrinterSettings setCopies(java.lang.Long copiesOrNull) {
+      schema.runtime.err.SchemaException.ensure(isCopyCountOrNull(copiesOrNull));
       return new PrinterSettings(job, deviceName, printFromPage, printToPage, duplex, copiesOrNull, sortCopies);
     }
 
